Running a multi-statement script through `test` damages or loses statements. A doubled semicolon inside a quoted value shrinks to one, and a quoted value or comment with a semicolon followed by a word like `update` is cut in two. A trigger with several body statements is cut too, and a statement such as `alter` right after `begin` is silently skipped. Scripts should reach SQLite complete and as written, apart from `begin` and `commit`, which stay left out, and comments standing outside statements, which may be dropped. Stopping at the first failure must stay.

The script runner decides where a statement ends by cutting the text at every semicolon and then guessing which pieces belong together. The guess looks at the first 11 characters of each following piece: if they contain a known statement word or a double dash, the piece starts something new, otherwise it is glued back with a semicolon. That works for simple scripts, but it never knows whether a semicolon sat in a quoted value, a comment or a trigger body.

The quietest damage comes from the split itself. It uses `RemoveEmptyEntries`, so two semicolons in a row leave no trace between them. For `insert into t values('a;;b')` the present lines get the pieces `insert into t values('a` and `b')`, join them with one semicolon and send `insert into t values('a;b')`. The statement succeeds and the stored value is wrong. Under the new lines the quoted value is one token and the statement goes out with both semicolons.

A louder failure is `insert into t values('a; update b')`. The second piece is ` update b')`, its head contains `update`, and the scan stops there. The first call is then `insert into t values('a`, with an unclosed quote. With the new lines there is only one statement, because no semicolon outside the quotes exists.

The `begin` handling loses work without any message. Take `begin;alter table t add column y;update t set y=1;commit`. The piece starting with `alter table` holds none of the listed words, so it is joined to `begin`. The joined text starts with `begin`, the head check matches, and `continue` drops the pair. The `update` then runs against a column that was never added. The cause is order: joining happens before the check, so whatever is glued to a transaction word disappears with it.

Comments have the same weakness. A script opening with `-- begin of data`, a newline and then an `insert` has `-- begin` as its first 8 characters, so the whole piece is skipped, `insert` included. The check is reasonable for real statements; it is just being handed text that does not start with a statement.

Extending the word list does not cure this. Adding `alter`, `pragma` or `replace` saves a few cases after `begin` but makes more quoted values look like statement starts. A longer or shorter head only moves the mistakes around. The information needed is lexical, so I want a small scanner that walks the script token by token and treats a semicolon as an end only when it stands outside quotes and comments.

The scanner needs little of SQLite's grammar. Single quotes, double quotes, backticks and square brackets each run to their closing character. A doubled quote inside a value needs no special case, since it reads as one quoted token directly followed by another, and no semicolon can fall between them. A line comment runs to the newline and a block comment to its closing marker. If a closing mark is missing, the token runs to the end of the script, so SQLite receives the broken text whole and can complain about it.

Triggers are the one construct where a bare semicolon does not end the statement. With a body of `update u set n=1; delete from v; end`, the present scan stops at `delete` and sends a half-written trigger. I recognise `create trigger`, also with `temp` or `temporary`, and keep the statement open until a semicolon arrives directly after an `end` that itself directly follows a semicolon. Requiring that preceding semicolon matters because a `case` expression inside the body also closes with `end`. A trigger that never closes properly swallows the rest of the script, which is acceptable for invalid input.

I also want each statement to begin at its first real token, with leading blanks and comments left out. The existing 8-character check for `begin` and `commit` can then stay exactly as it is, because it now looks at the statement and not at a comment or several blank lines above it. Comments inside a statement stay, since they are part of the text between its first token and its semicolon.

The tempting simplification is to give every statement its own call. I hold back from that because `ExeNonQuery` gets a fresh database each time, and today something like `replace`, `alter` or `pragma` shares the call of the statement before it. A `replace` that uses `last_insert_rowid()` after an `insert` probably depends on that sharing. So I keep the rule: eight known first words open a new call, anything else joins the call before it. What changes is that the word is compared as the whole first token, and that `begin` and `commit` are skipped before any joining, so nothing can vanish with them.

One small shift follows from this. A double dash near the head of a piece currently opens a new call by itself; now the statement after the comment decides. A commented `replace` therefore joins the preceding call, just as an uncommented one does already. A script, or a tail after the last semicolon, that holds nothing but blanks and comments produces no call at all.

The synonym `end` for `commit` remains unrecognised as a transaction word, and so does `rollback`. After an `insert`, `end` is joined to that call today and it still is. Deciding what those words should mean when every call has its own connection is a separate question. Partial application also stays: the first failing call stops the script, and the calls before it remain applied. The comment beside the call speaks of statements, though several can share one, so it should speak of calls.

The signature of `test` and both `ExeNonQuery` overloads keep their shape, so derived repositories are unaffected; the bulletin repository, for one, reads through `ExcDataTable`, which this work does not touch. The scanner keeps the lowercase tokens of one statement at a time, which costs some copying on large inserts. I accept that for code that then opens a database per call, and the list is cleared at each statement end. The description at the top of the file needs to tell the new story as well.

Tests should use a derived class with a real `ConnString` and read back results. They should pin the doubled semicolon stored unchanged, the value containing `; update b`, the `alter` after `begin` taking effect, a comment opening with `-- begin` ahead of an `insert`, and a comment containing a semicolon. A trigger with two body statements and a `case` expression should exist and fire afterwards. A `replace` using `last_insert_rowid()` after an `insert` guards the sharing, and a failing middle call should leave the earlier one applied and the later one not run.

@@ -2,8 +2,9 @@
  * Runs one-off SQL against a SQLite file, opening a fresh SQLiteDataBase for every call and
  * closing it in finally if it still reports Open. The base ConnString getter returns an empty
  * string whatever was stored, so every method here throws "Empty DataBase" unless a derived class
- * overrides ConnString. test splits a script on semicolons, joins back pieces that do not start a
- * new statement, and runs each resulting statement through ExeNonQuery.
+ * overrides ConnString. test splits a script on the semicolons that end a statement, not on those
+ * in quotes, comments or trigger bodies, skips begin and commit, and runs the rest in order
+ * through ExeNonQuery.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         /// </summary>
         private string connString = "";
         /// <summary>
+        /// First words of the statements that open a new ExeNonQuery call in test.
+        /// </summary>
+        private static readonly string[] callHeads =
+        {
+            "commit", "insert", "update", "delete", "create", "drop", "select", "begin"
+        };
+        /// <summary>
         /// The connection string of sqlite
         /// </summary>
         virtual public string ConnString
@@ -123,45 +131,20 @@
             return dt;
         }
 
+        /// <summary>
+        /// Execute a script without its begin and commit statements
+        /// </summary>
+        /// <param name="sql">statements separated by semicolons</param>
         public void test(string sql)
         {
             // Example: "insert into t values('a;b');update t set x=1" splits into "insert into t
-            // values('a", "b')" and "update t set x=1".
-            string[] singleSql = sql.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            // values('a;b')" and "update t set x=1".
+            string[] singleSql = SplitScript(sql);
 
 
             for (int i = 0; i < singleSql.Length; i++)
             {
                 string ss = singleSql[i];
-
-                bool exitFindNext = false;
-                int nextI = 1;
-                // Following pieces are appended back with their semicolon until one whose first 11
-                // lowercase characters contain a statement keyword or "--". In the example "b')"
-                // is rejoined and "update" stops the scan.
-                while (i + nextI < singleSql.Length && !exitFindNext)
-                {
-                    string tmp = singleSql[i + nextI];
-                    #region 排除Insert时 括号中带有分号的语句
-                    string head = tmp.Substring(0, tmp.Length > 11 ? 11 : tmp.Length).ToLower();
-                    if (head.Contains("commit") || head.Contains("insert") || head.Contains("update") ||
-                        head.Contains("delete") || head.Contains("create") || head.Contains("drop") ||
-                        head.Contains("select")||head.Contains("begin")||head.Contains("--"))
-                    {
-                        exitFindNext = true;
-                        // Moves i to the last piece consumed, so the for loop's increment lands on
-                        // the piece that stopped the scan.
-                        i += nextI - 1;
-                    }
-                    else
-                        ss += ";" + singleSql[i + nextI];
-                    #endregion
-                    nextI++;
-                }
-                // When the scan ran to the end, every remaining piece was merged, and i jumps to
-                // the last index so the loop ends.
-                if (!exitFindNext)
-                    i += nextI - 1;
 
                 string sshead = ss.Substring(0, ss.Length > 8 ? 8 : ss.Length).ToLower();
 
@@ -174,10 +157,18 @@
                 }
                 #endregion
 
+                // A statement with another first word, such as alter or replace, shares the call
+                // and so the connection of the statement before it.
+                while (i + 1 < singleSql.Length && !StartsCall(singleSql[i + 1]))
+                {
+                    i++;
+                    ss += ";" + singleSql[i];
+                }
+
                 try
                 {
-                    // Each statement opens and closes its own database; the first failure stops
-                    // the script and leaves earlier statements applied.
+                    // Each call opens and closes its own database; the first failure stops the
+                    // script and leaves earlier calls applied.
                     this.ExeNonQuery(ss);
                 }
                 catch (Exception ex)
@@ -186,6 +177,89 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Split a script into statements, each starting at its first word and without its semicolon
+        /// </summary>
+        private static string[] SplitScript(string sql)
+        {
+            List<string> statements = new List<string>();
+            // Lowercase tokens of the current statement, without blanks and comments.
+            List<string> tokens = new List<string>();
+            int start = 0;
+            int pos = 0;
+            while (pos < sql.Length)
+            {
+                int next = TokenEnd(sql, pos);
+                if (sql[pos] == ';' && !IsOpenTrigger(tokens))
+                {
+                    if (tokens.Count > 0) statements.Add(sql.Substring(start, pos - start));
+                    tokens.Clear();
+                }
+                else if (!char.IsWhiteSpace(sql[pos]) && !IsComment(sql, pos))
+                {
+                    if (tokens.Count == 0) start = pos;
+                    tokens.Add(sql.Substring(pos, next - pos).ToLowerInvariant());
+                }
+                pos = next;
+            }
+            if (tokens.Count > 0) statements.Add(sql.Substring(start));
+            return statements.ToArray();
+        }
+
+        private static bool StartsCall(string statement)
+        {
+            string word = statement.Substring(0, TokenEnd(statement, 0)).ToLowerInvariant();
+            return Array.IndexOf(callHeads, word) >= 0;
+        }
+
+        /// <summary>
+        /// True while the tokens form a create trigger statement whose body is not closed yet
+        /// </summary>
+        private static bool IsOpenTrigger(List<string> tokens)
+        {
+            int word = tokens.Count > 1 && (tokens[1] == "temp" || tokens[1] == "temporary") ? 2 : 1;
+            if (tokens.Count <= word || tokens[0] != "create" || tokens[word] != "trigger") return false;
+
+            // The end of the body follows a semicolon; the end of a case expression does not.
+            int last = tokens.Count - 1;
+            return tokens[last] != "end" || tokens[last - 1] != ";";
+        }
+
+        private static bool IsComment(string sql, int pos)
+        {
+            return string.CompareOrdinal(sql, pos, "--", 0, 2) == 0 ||
+                string.CompareOrdinal(sql, pos, "/*", 0, 2) == 0;
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '$';
+        }
+
+        /// <summary>
+        /// Index just after the quoted text, comment, word or single character that starts at pos
+        /// </summary>
+        private static int TokenEnd(string sql, int pos)
+        {
+            char c = sql[pos];
+            bool comment = IsComment(sql, pos);
+            string close = null;
+            if (comment) close = c == '-' ? "\n" : "*/";
+            else if (c == '\'' || c == '"' || c == '`') close = c.ToString();
+            else if (c == '[') close = "]";
+
+            if (close != null)
+            {
+                // Without a closing mark the token runs to the end of the script.
+                int end = sql.IndexOf(close, pos + (comment ? 2 : 1), StringComparison.Ordinal);
+                return end < 0 ? sql.Length : end + close.Length;
+            }
+
+            int next = pos + 1;
+            while (IsWordChar(c) && next < sql.Length && IsWordChar(sql[next])) next++;
+            return next;
         }
     }
 }
